Searching the navigation tree for a command only ever gives back the first item bound to it. When a tree holds the same command in several places, code that has to update every such item, a conversion step for instance, cannot reach the rest without walking the tree itself. Callers should be able to get every item bound to a command, in tree order, from either a tree item or a storage unit, with an empty result when there is none. Existing first-match searches must answer as today, and searching and printing should agree on what "bound to a command" means.

The search today answers one question: which item is the first one bound to this command. It tests the parent it is given, returns that parent on a match, and otherwise recurses into the children and breaks out of the loop as soon as one of them yields something. That is fine for a caller that expects the command once, but nothing offers the remaining matches.

That matters because nothing in this logic treats a command as unique. The match is a plain string comparison on the command name, so two items in different folders can both carry "ShowAccountBalanceView". The conversion code for two countries looks up exactly that command through the first-match search, and a step that needed to treat all such items alike would have to write its own recursion.

Calling the present method repeatedly does not help. It takes only a name and a starting point, has no notion of continuing after a previous hit, and gives the same first item each time. Starting again from the children of a hit would find matches nested beneath it but miss those in sibling folders. The cause is that the walk and the decision to stop are tied together in one recursive method.

So I separate them. One private walk visits the tree depth-first, parent before children, and puts matching items into a list. A flag tells it whether to stop at the first hit, and its return value tells the recursive levels above that the search is over. The first-match search passes true and takes the single element; the new search passes false and returns the whole list.

I considered leaving the first-match method alone and writing a second recursion beside it. That is less to change, but then two walks have to agree on order and on what counts as a match, and nothing keeps them together. With one walk, the first element of the full result is the item the first-match search returns, as long as the tree is the same for both calls.

A lazy sequence is the other obvious choice, and it would let the first-match case stop naturally. I prefer a finished list because the likely callers change things: a conversion that removes or replaces each item while an enumeration is still walking the parent's children could skip a sibling or run past the end. A list collected beforehand is not disturbed by that. Its elements are typed as TCommandItemMd, so a caller can read CommandName without a cast.

Take a folder that is not a command item, with three children: item A bound to "ShowAccountBalanceView", a subfolder containing item B bound to the same command, and item C bound to "ShowAuditReportCommand". Under the present lines a search for "ShowAccountBalanceView" fails on the folder, recurses into child 0, gets A and breaks; B is never looked at. Under the new lines the first-match search still returns A, because the walk adds A, returns true, and the loop above returns true at once. The full search adds A, carries on, adds B, compares C and finds it different, and returns A followed by B.

The loop itself becomes simpler without visiting anything different. With three children the present code computes a stop of 2, raises it to 3 and runs iChild over 0, 1 and 2; with none the stop is -1 and the loop is skipped. Reading the count once into a local and looping while iChild is below it gives 0, 1, 2 in the first case and nothing in the second. The count is still read once per item, and only after the item itself has failed to end the search.

The difference in the full search is that a match does not close off its own subtree. If a command item has children and one of them runs the same command, both belong in the answer, the outer one first. The first-match search never had to face that, since it ends on the outer item.

Empty cases need to stay convenient. A null parent makes the walk return false without adding anything, so the first-match search still gives null and the full search gives an empty list. For a storage unit, the present code checks for a null unit, asks GetTreeModel(false) for the tree, and checks that for null as well. I move this lookup into a small helper used by both storage-unit overloads, keeping the same false argument. It hands back null when either is missing, and the item-based searches already treat null as nothing to find.

Two oddities carry over on purpose. String.Equals considers two nulls equal, so a search for a null name matches command items that have no command set, both before and after. And the cast of each child to TItemMd stays as strict as it is now. The full search reaches every child where a successful first-match search stops early, but an unsuccessful one already visits the whole tree today and makes the same assumption, so I do not expect this to surface anything new.

What counts as bound to a command is spelled out separately in the search and in FactoryPrintNode, which compares against "ShowAuditReportCommand", "ShowAccountRowManagerView" and "ShowAccountBalanceView". I give the item itself a small test for this and use it in all of those places. It makes the same String.Equals call on CommandName, so each print branch is taken for the same names as before, and any other name still falls through to a null result.

The existing public signatures do not move. The conversion code that passes an AppStorageUnit-style object and a name resolves to the same overload and gets a TItemMd or null. The full search gets a name of its own rather than an extra parameter on the old one, since its return type is different. The list type needs the generic collections namespace, and the comment at the top of the source should say that there is now a search for all matches as well as for the first.

A test should build the small tree above and pin down that the full search gives A then B while the first-match search gives A. It should also cover a command item nested under another with the same command, an unknown name giving an empty list from one search and null from the other, and a null parent and a null storage unit for both. A last check that the first element of the full result equals the first-match result would protect the agreement that the shared walk is there to provide.

@@ -4,8 +4,9 @@
  * runs the command through the application, and records a navigator entry holding the storage unit
  * id and the item's address. That entry lets the navigation history find and execute the item
  * again later. FactoryPrintNode builds print output for three command names only, and the static
- * FindItemMdFromCommandName overloads search a storage unit's tree for the first item bound to a
- * given command.
+ * FindItemMdFromCommandName overloads search a storage unit's tree, or the part of it below an
+ * item, for the first item bound to a given command. The FindAllItemMdsFromCommandName overloads
+ * make the same search but return every such item in tree order.
  */
 namespace MvNavigationTreeUnit
 {
@@ -24,6 +25,7 @@
 	using RePrintTreeClassUnit;
 	using SruRowAttributeUnit;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using WordProcessorModelUnit;
@@ -78,7 +80,7 @@
 			// This branch yields a node only if the current report guid is non-empty, a template
 			// exists for it, and a word processor is connected to that template; if any step
 			// fails, the result stays null.
-			if (String.Equals(CommandName, "ShowAuditReportCommand"))
+			if (this.IsBoundToCommand("ShowAuditReportCommand"))
 			{
 				TDocumentGeneratorModel drTemplate;
 				TWordProcessorModel WordprComp;
@@ -101,7 +103,7 @@
 			{
 				// These two commands get their print node from whatever IFactoryPrintNode_Command
 				// the container resolves; every other command name returns null.
-				if (String.Equals(CommandName, "ShowAccountRowManagerView") || String.Equals(CommandName, "ShowAccountBalanceView"))
+				if (this.IsBoundToCommand("ShowAccountRowManagerView") || this.IsBoundToCommand("ShowAccountBalanceView"))
 				{
 					IFactoryPrintNode_Command FactoryPrintCommand;
 					FactoryPrintCommand = (IFactoryPrintNode_Command)(TDelphiUnity.GetInstance().Resolve(typeof(IFactoryPrintNode_Command)));
@@ -143,6 +145,12 @@
 		public string CommandName => FCommandName;
 		
 		/// <summary>
+		/// Tells whether this item runs the given command. The comparison is case-sensitive, and an
+		/// item without a command matches only null. Printing and the tree searches both use it.
+		/// </summary>
+		public bool IsBoundToCommand([In] string OtherCommandName) => String.Equals(CommandName, OtherCommandName);
+		
+		/// <summary>
 		/// Depth-first, pre-order search: the parent is tested before its children, and the first
 		/// match ends the search, so among duplicates the one earliest in tree order wins. A null
 		/// parent or no match returns null.
@@ -151,27 +159,12 @@
 		{
 			TItemMd result = null;
 			
-			if (ParentItemMd != null)
-			{
-				if (ParentItemMd is TCommandItemMd && String.Equals((ParentItemMd as TCommandItemMd).CommandName, CommandName))
-					result = ParentItemMd;
-				else
-				{
-					int iChild = 0;
-					// A ModelCount of 0 makes stop -1, so the loop is skipped. With 3 children
-					// stop becomes 2, is raised to 3 inside the for, and iChild runs 0, 1, 2.
-					int stop_Renamed = ParentItemMd.ModelCount() - 1;
-					int step = 1;
-
-					if (stop_Renamed >= iChild)
-						for (stop_Renamed++;iChild != stop_Renamed; iChild += step)
-						{
-							result = FindItemMdFromCommandName(CommandName, (TItemMd)ParentItemMd.GetModel(iChild));
-							if (result != null)
-								break;
-						}
-				}
-			}
+			List<TCommandItemMd> FoundItems = new List<TCommandItemMd>();
+			
+			// The walk returns true only when it stopped at a match, so the list then holds
+			// exactly that one item.
+			if (CollectItemMdsFromCommandName(CommandName, ParentItemMd, true, FoundItems))
+				result = FoundItems[0];
 			
 			return result;
 			//! end FindItemMdFromCommandName
@@ -183,19 +176,80 @@
 		/// </summary>
 		static public TItemMd FindItemMdFromCommandName([In] string CommandName, TBaseAppStorageUnit AppStorageUnit)
 		{
-			TItemMd TreeModel;
+			return FindItemMdFromCommandName(CommandName, GetTreeModelToSearch(AppStorageUnit));
+			//! end FindItemMdFromCommandName
+		}
+		
+		/// <summary>
+		/// Returns every item bound to the command, the parent itself included, in the order of
+		/// FindItemMdFromCommandName, so the first element is the item that search returns. The
+		/// list is complete before it is returned, so the caller may change the tree while going
+		/// through it. A null parent or no match returns an empty list.
+		/// </summary>
+		static public List<TCommandItemMd> FindAllItemMdsFromCommandName([In] string CommandName, TItemMd ParentItemMd)
+		{
+			List<TCommandItemMd> result = new List<TCommandItemMd>();
+			CollectItemMdsFromCommandName(CommandName, ParentItemMd, false, result);
+			return result;
+			//! end FindAllItemMdsFromCommandName
+		}
+		
+		/// <summary>
+		/// Starts the search from the storage unit's tree model, returning an empty list if the
+		/// unit is null or has no tree model.
+		/// </summary>
+		static public List<TCommandItemMd> FindAllItemMdsFromCommandName([In] string CommandName, TBaseAppStorageUnit AppStorageUnit)
+		{
+			return FindAllItemMdsFromCommandName(CommandName, GetTreeModelToSearch(AppStorageUnit));
+			//! end FindAllItemMdsFromCommandName
+		}
+		
+		/// <summary>
+		/// Returns the root the storage unit searches start from, or null if the unit is null or
+		/// has no tree model.
+		/// </summary>
+		static private TItemMd GetTreeModelToSearch(TBaseAppStorageUnit AppStorageUnit)
+		{
 			TItemMd result = null;
 			
 			if (AppStorageUnit != null)
-			{
-				TreeModel = ((TAuditStorageUnit)(AppStorageUnit)).GetTreeModel(false);
+				result = ((TAuditStorageUnit)(AppStorageUnit)).GetTreeModel(false);
+			
+			return result;
+			//! end GetTreeModelToSearch
+		}
+		
+		/// <summary>
+		/// The depth-first, pre-order walk behind all the searches. Matching items are added to
+		/// FoundItems. With FirstOnly the walk ends at the first match and returns true; in every
+		/// other case it visits the whole subtree and returns false.
+		/// </summary>
+		static private bool CollectItemMdsFromCommandName([In] string CommandName, TItemMd ParentItemMd, bool FirstOnly, List<TCommandItemMd> FoundItems)
+		{
+			if (ParentItemMd == null)
+				return false;
+			
+			TCommandItemMd CommandItem = ParentItemMd as TCommandItemMd;
+			
+			if (CommandItem != null && CommandItem.IsBoundToCommand(CommandName))
+			{
+				FoundItems.Add(CommandItem);
 				
-				if (TreeModel != null)
-					result = FindItemMdFromCommandName(CommandName, TreeModel);
+				if (FirstOnly)
+					return true;
 			}
 			
-			return result;
-			//! end FindItemMdFromCommandName
+			// A match does not close off its subtree: items below it may run the same command.
+			int ChildCount = ParentItemMd.ModelCount();
+			
+			for (int iChild = 0; iChild < ChildCount; iChild++)
+			{
+				if (CollectItemMdsFromCommandName(CommandName, (TItemMd)ParentItemMd.GetModel(iChild), FirstOnly, FoundItems))
+					return true;
+			}
+			
+			return false;
+			//! end CollectItemMdsFromCommandName
 		}
 		
 		/// <summary>
